Copying a detector onto a camera can hang forever: if the camera never reports the new detector, or the setup step never answers, the task only ends when someone cancels it. Callers should be able to set an optional time limit for each step, after which the task fails with a timeout error naming the camera. Without a limit, waiting stays unbounded. Unusable limits should be refused when they are set.

The work runs on a background task that blocks twice, once until the camera's collection reports the new detector and once for the setup result. Both blocks go through wait(), which calls WaitHandle.WaitAny on the cancellation handle and _eventWait with no time limit. If neither is ever signalled, because a notification is lost or a command gets no answer, the worker thread stays blocked and the task never finishes. Cancellation is the only way out, so every caller that wants a bound has to build it from a timed token, and then a slow server looks the same as a user pressing cancel.

I put the limit on the creator as a settable StepTimeout that defaults to Timeout.InfiniteTimeSpan. The constructor and CreateAsync keep their signatures, and anyone who does not set it waits exactly as today. A fixed built-in limit would be simpler, but I have no basis for a number that suits every server, and it would start failing slow runs that succeed now. The limit applies to each wait separately, since both share wait(), so a run can take up to about twice the value in waiting.

The order of checks after the wait matters. Cancellation stays first and the error flag second, with the timeout last, so a run that is cancelled or has an error reported just as the limit expires still ends for that more precise reason. With a limit of 30 seconds and no signal, the present call never returns; the new one returns WaitHandle.WaitTimeout after 30 seconds and the task faults with a TimeoutException carrying the limit and CameraName. If _eventWait is signalled after 2 seconds with no error, WaitAny returns index 1 and wait() returns normally in both versions.

WaitAny rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. Left to itself that would surface on the worker, probably after the create command is already queued, leaving a detector behind because of a bad argument. So the setter refuses such values with an ArgumentOutOfRangeException. It also refuses zero, which would only poll and fail nearly every run. For example, TimeSpan.FromSeconds(-5) throws at the assignment, while the infinite value is accepted.

A timeout does not undo anything: a queued command may still run later, and a detector may appear without the template's settings. The property's comment says so, because a caller that retries needs to know. A late signal can also remain in the auto-reset event, so a retry should use a fresh creator. Tests should pin down that the default never times out, that a silent first step and a silent second step each end in TimeoutException, that cancellation before expiry still gives a cancelled task, and that zero, negative and oversized limits are refused.

@@ -4,7 +4,7 @@
  * command and blocks until the camera's detector collection reports the new detector, then
  * enqueues a setup command and blocks again for its result. Handlers running on other threads wake
  * the worker through one shared AutoResetEvent and an error flag. Cancellation or any reported
- * error ends the task with an exception.
+ * error ends the task with an exception, and so does a step that outlasts the optional time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,28 @@
 
 		public ICamera Camera { get; private set; }
 
+		private TimeSpan _stepTimeout = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// Longest time to wait for each step, creation and setup separately; infinite by default.
+		/// Set it before CreateAsync. When it expires the task fails with a TimeoutException, but a
+		/// command already enqueued is not withdrawn, so the detector may still appear later.
+		/// </summary>
+		public TimeSpan StepTimeout
+		{
+			get { return _stepTimeout; }
+			set
+			{
+				// Checked here because WaitAny would reject a bad value only on the worker, after
+				// the create command has been enqueued.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_stepTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// The token is kept for wait(); if it is already cancelled, StartNew does not run the work
 		/// and the returned task is cancelled.
@@ -168,9 +190,16 @@
 		{
 			// Cancellation is checked before the error flag, so a cancelled run ends as cancelled
 			// even if an error was also reported.
-			WaitHandle.WaitAny(new[] { _token.WaitHandle, _eventWait });
+			var timeout = StepTimeout;
+			var signalled = WaitHandle.WaitAny(new[] { _token.WaitHandle, _eventWait }, timeout);
 			_token.ThrowIfCancellationRequested();
 			throwIfErrorOccurred();
+			// The timeout comes last, so a cancellation or an error reported just as the limit
+			// expires is still the reason the run ends with.
+			if (signalled == WaitHandle.WaitTimeout)
+			{
+				throw new TimeoutException($"No response within {timeout} while copying a detector to camera {CameraName}.");
+			}
 		}
 		
 		private void throwIfErrorOccurred()
